The equality code in CustomerPricing is harder to follow than its simple rule deserves. The null handling is repeated in the typed Equals, the object Equals and the == operator, and the typed Equals and the operators call into each other, so a reader has to trace a loop to be sure it ends. Price optimisation code depends on this comparison, so it should be easy to verify. Please simplify it so that the rule lives in one place and calls run in one direction, and document what counts as equal. Every comparison must keep its current result.

The rule itself is small: two CustomerPricing instances are equal when PriceTypeId and PriceCode both match. The trouble is how many times the code around that rule asks whether something is null. The typed Equals asks with other != null, the object Equals asks with pricing != null before handing over to the typed one, and the == operator asks with a reference check followed by two is null tests.

The more awkward part is that the first two of those checks are not plain null tests. Both operands are typed as CustomerPricing, so other != null resolves to the overloaded operator of this very class. That operator negates ==, and == in turn ends in objA.Equals(objB). So Equals depends on the operators and the operators depend on Equals. It does terminate today, because with null on the right the operator returns before it reaches the Equals call, but that has to be worked out by reading all the members together. A careless reordering inside == could turn it into endless recursion.

I want a single direction of dependency. The typed Equals becomes the only member that knows the rule, and it tests its argument with other is null, which never involves an overloaded operator. The object Equals, == and, through ==, != all lead down to it, and nothing leads back up. The is null form is already used inside ==, so this brings in no new idiom.

The opposite arrangement, with the whole rule in == and both Equals methods delegating to it, would also break the loop. I prefer the typed Equals as the home because it is the IEquatable member, and because the price optimizers and the price service call Equals on the CustomerPricing of a price directly. Anyone following one of those calls then lands on the rule at once. A private helper shared by all members would be one more name for a two-field comparison and would gain nothing.

The object Equals can then shrink to passing obj as CustomerPricing along. The cast yields null both for a null argument and for an object of some other type, and the typed method answers false for null, so a separate check there is redundant. The cast expression has static type CustomerPricing, so the call binds to the typed overload and does not come back to itself.

For == only one case needs care of its own: a null left operand, on which no method can be called. Then the answer is simply whether the right operand is null too. With a non-null left side, the typed Equals already covers a null right side. The explicit reference shortcut can go without affecting any result. Both properties are get-only, and an instance compared with itself has the same type and the same code, so the field comparison yields true. What is lost is a tiny fast path, and string comparison starts with its own reference check anyway.

Take a UserName pricing with code "user1" compared through == with a separate instance holding the same values. At present the references differ, neither side is null, Equals is called, its other != null goes through != and == once more, and then the fields match, giving true. Afterwards the left side is not null, Equals runs, is null is false, the fields match, and the answer is true again with no detour. If the second code is "User1", both forms give false, since the string comparison remains ordinal and case-sensitive.

The null combinations come out the same too. With null on both sides, the reference check gives true now, and objB is null gives true afterwards. With null only on the left, the result is false in both forms; with null only on the right, the is null test on objB gives false now and the one inside Equals gives it afterwards. An instance whose PriceCode is null also behaves as before: it matches another null code of the same type but not an empty one, because the field comparison itself is untouched. The hash code treats null and empty alike, which is allowed for unequal values, so I leave it alone.

Since the rule now has one home, it is worth stating in the documentation. The class summary says that instances compare by value, the typed Equals describes the rule and its answer for null, and the operators describe how they treat null operands. These members have no documentation today, so the case-sensitivity of the code is mentioned only in a comment inside a method body.

Tests should pin the results and not the call structure. I would cover equal values in separate instances, a differing type, a differing code, codes differing only in case, and the same instance on both sides. Then come the null cases: both operators with null left, right and on both sides, the typed Equals with null, and the object Equals with null and with a plain string. All of these should pass both before and after the work, which is the best evidence that only the shape changes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class is immutable.
+    /// Instances are compared by value: two are equal when price type and price code both match.
     /// </summary>
     [DataContract]
     public class CustomerPricing : IEquatable<CustomerPricing>
@@ -43,16 +44,28 @@
         /// </summary>
         public string PriceCode { get; }
 
+        /// <summary>
+        /// Determines whether another instance has the same price type and price code.
+        /// This is the only place that defines equality; the other equality members lead here.
+        /// </summary>
+        /// <param name="other">The instance to compare with. May be null.</param>
+        /// <returns>True if type and code both match; false if they do not, or if <paramref name="other"/> is null.</returns>
         public bool Equals(CustomerPricing other)
         {
+            // Do not use == or != for this check: those operators are built on this method.
+            if (other is null)
+            {
+                return false;
+            }
+
             // Type and code must both match; the code comparison is ordinal and case-sensitive.
-            return other != null && (PriceTypeId == other.PriceTypeId && PriceCode == other.PriceCode);
+            return PriceTypeId == other.PriceTypeId && PriceCode == other.PriceCode;
         }
 
         public override bool Equals(object obj)
         {
-            var pricing = obj as CustomerPricing;
-            return pricing != null && Equals(pricing);
+            // The cast gives null for null and for any other type, and the typed Equals rejects null.
+            return Equals(obj as CustomerPricing);
         }
 
         public override int GetHashCode()
@@ -63,22 +76,24 @@
             return (3 * (PriceCode ?? string.Empty).GetHashCode()) + (int)(PriceTypeId);
         }
 
+        /// <summary>
+        /// Determines whether two instances are equal by value. Two null operands are equal.
+        /// </summary>
+        /// <param name="objA">The first instance. May be null.</param>
+        /// <param name="objB">The second instance. May be null.</param>
+        /// <returns>True if both are null, or if type and code both match; otherwise false.</returns>
         public static bool operator ==(CustomerPricing objA, CustomerPricing objB)
         {
-            // The same reference, including both null, counts as equal before any null check.
-            if (ReferenceEquals(objA, objB))
-            {
-                return true;
-            }
-
-            if (objA is null || objB is null)
-            {
-                return false;
-            }
-
-            return objA.Equals(objB);
+            // Only a null left side needs handling here; Equals covers a null right side.
+            return objA is null ? objB is null : objA.Equals(objB);
         }
 
+        /// <summary>
+        /// Determines whether two instances differ. Always the opposite of the equality operator.
+        /// </summary>
+        /// <param name="objA">The first instance. May be null.</param>
+        /// <param name="objB">The second instance. May be null.</param>
+        /// <returns>True if the instances are not equal; otherwise false.</returns>
         public static bool operator !=(CustomerPricing objA, CustomerPricing objB)
         {
             return !(objA == objB);
